Depth prefixes in object names stop working once a level holds more than 100 entries. From position 100 on, the prefix is written once and never updated or taken off again, so reordering leaves duplicate or wrong numbers and clearing leaves the tag behind. Names also stop sorting in depth order. Prefixes of any length should be kept current and removed on clear, and all entries of one level should show equally long numbers, still two digits for up to 100 entries. A name that merely contains "[DEPTH" should get a prefix too.

The number in the name is the part of this component that a person actually reads in the hierarchy, so it has to agree with the depth field. Today that agreement holds only while a depth fits in two digits. SetName pads a one-digit depth with a zero and writes anything longer as it is, so it can happily write three digits. The pattern it later uses to find the prefix accepts exactly two digits before the closing bracket. Writer and reader disagree from position 100 upwards.

The disagreement does not show on the first pass. An entry called Slot at depth 100 has no "[DEPTH" in its name, so SetName takes the else branch and produces "[DEPTH:100] Slot", which is correct. On every later call the name contains "[DEPTH", so the first branch runs, the pattern finds nothing, and Replace on the regex returns the name unchanged. From then on the object carries 100 whatever its depth becomes.

A concrete swap makes the damage plain. Take a level of 101 entries with "[DEPTH:99] Badge" at position 99 and "[DEPTH:100] Slot" at position 100, and call Replace(100, 99). The list and the depth fields are swapped properly. Badge has a two-digit prefix, so it is rewritten to "[DEPTH:100] Badge". Slot now has depth 99 but keeps "[DEPTH:100] Slot". Two objects claim 100 and none claims 99, which is worse than having no number at all.

Clear has the same flaw because it builds the same two-digit pattern. It strips "[DEPTH:99] Badge" to "Badge" but leaves "[DEPTH:100] Slot" as it is, and then destroys the component. The object is left with a tag that nothing owns. If the tree is set up again later, the leftover text makes SetName believe a prefix is already there, so the stale 100 survives that as well.

The core of the fix is one definition of what a prefix looks like, used by both SetName and Clear. I put the pattern in a single static field and let it match any number of digits. Keeping two literals and widening each would work today, but the two methods have to agree for the prefix to be reversible, and a shared field is the simplest way to guarantee that. It also means three-digit tags already saved in scenes are recognised the next time they are named or cleared.

I considered capping the prefix at two digits, or wrapping the number, so that the present pattern would keep matching. Either would make the name lie about the depth, and the whole point of the tag is to show it. I also considered dropping the search altogether and remembering the plain name in a field. That would add saved state to each component and would fight with anyone who renames an object by hand, whereas finding the tag in the current name copes with renames naturally.

Matching longer numbers is not quite enough, because the zero padding exists to line the numbers up. With mixed widths, "[DEPTH:100] " sorts before "[DEPTH:11] " in an alphabetical listing, as the second character of the number area decides it. Padding only helps if every entry of a level uses the same digit count. So the width has to come from the level rather than from the single depth: the number of digits in the highest position, never fewer than two.

That gives clear boundaries. A level of 100 entries has 99 as its highest position and stays at two digits, so position 3 still reads "[DEPTH:03] ". A level of 101 entries has 100 as its highest position, and the same entry reads "[DEPTH:003] ". In the swap above, the new lines yield "[DEPTH:099] Slot" and "[DEPTH:100] Badge". An empty level never names anything, and the minimum of two covers it anyway.

SetName is public and takes no argument, so other code may call it directly and I want that call to keep working. The entry therefore remembers its digit count in a private field, which its parent level sets together with the depth. A component nobody has placed yet uses two digits. PadLeft never shortens its input, so even then a depth of 100 is written in full. The field is private and carries no serialisation attribute, since Refresh and Replace both assign it before naming.

Both places that number entries have to set the width, and they now do it through one small helper that assigns depth and digit count. I keep the naming call out of that helper on purpose. In Refresh an entry is refreshed between receiving its depth and receiving its name, and callbacks may fire during that inner refresh. Folding the naming in would change which name such a callback sees. The sequence of Setup, depth, Refresh and SetName therefore stays as it is.

Because each of these loops visits every entry, a level that crosses the boundary is rewritten as a whole. Going from 100 to 101 entries turns every two-digit tag into a three-digit one on the next Refresh, and dropping back to 100 turns them into two digits again. DepthSelector calls Refresh from its own Setup, so a root picks this up when it is set up. Anything that looks objects up by their full prefixed name would notice, but such lookups already break on any reorder.

The Contains test deserves attention too. It asks only whether the text "[DEPTH" occurs somewhere, which is a weaker question than whether a prefix can be replaced. An object a user names "[DEPTH test" passes the check, the pattern finds nothing, and it never receives a number. Asking the shared pattern itself closes that gap: at depth 4 in a small level the name becomes "[DEPTH:04] [DEPTH test", and Clear returns it to "[DEPTH test". A complete tag in the middle of a name is still updated where it stands.

One side effect of accepting any digit count is that a hand-typed "[DEPTH:5] Icon" is now treated as a prefix. At present it is stuck as it is; afterwards depth 5 gives "[DEPTH:05] Icon" and Clear gives "Icon". I think that is the right reading of such a name, and it is better than stacking a second tag in front. Requiring at least two digits would avoid it but would leave two tags on one object, so I accept one digit as well.

A test should build a level of 101 objects, set it up and refresh it, and check that the first name starts with "[DEPTH:000] " and the last with "[DEPTH:100] ". Swapping the last two should leave every number unique and equal to its depth, and clearing should restore the plain names. A level of exactly 100 should stay at two digits, which pins the boundary. Removing one object from the larger level and refreshing should bring it back to two digits, and a "[DEPTH test" object should gain and lose its prefix cleanly.

@@ -3,8 +3,10 @@
  * positions become their depth numbers. Setup and Refresh gather the transform's direct children,
  * attach a DepthSelectorChild where one is missing, and append the unlisted ones after the
  * surviving entries. Both then recurse into every entry; Refresh also renumbers the entries and
- * writes a "[DEPTH:nn] " name prefix. Replace swaps two entries. The callback given to Setup is
- * stored and fired after Refresh and Replace, and Clear undoes the whole tree.
+ * writes a "[DEPTH:nn] " name prefix. All entries of a level share one digit count, which is two
+ * for up to 100 entries and grows with the level beyond that. Replace swaps two entries. The
+ * callback given to Setup is stored and fired after Refresh and Replace, and Clear undoes the
+ * whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     public List<DepthSelectorChild> children = new List<DepthSelectorChild>();
     [HideInInspector]
     public bool isBlank = false;
+
+    /// <summary>
+    /// Depth numbers in names are never shorter than this.
+    /// </summary>
+    const int MinDepthDigits = 2;
+    /// <summary>
+    /// The name prefix with any number of digits. SetName and Clear share it, so whatever one
+    /// writes the other can take off again.
+    /// </summary>
+    static readonly Regex DepthPrefix = new Regex("\\[DEPTH:([0-9]+)\\] ");
+    /// <summary>
+    /// Digit count of this entry's number, set by the level that lists it.
+    /// </summary>
+    int depthDigits = MinDepthDigits;
 
     public int uDepth
     {
@@ -77,10 +93,12 @@
         {
             children.Add(NewObject[i]);
         }
+        // Counted once the list is complete, since new entries can widen the whole level.
+        int digits = LevelDigits();
         for (int i = 0; i < children.Count; i++)
         {
             children[i].Setup(replaced);
-            children[i].depth = i;
+            PlaceEntry(i, digits);
             children[i].Refresh();
             children[i].SetName();
         }
@@ -152,24 +170,37 @@
 
     }
 
+    int LevelDigits()
+    {
+        // Digits of the highest position in this level. Every entry uses the same count, so that
+        // names sorted alphabetically follow the depth order.
+        int highest = children.Count - 1;
+        return Math.Max(MinDepthDigits, highest.ToString().Length);
+    }
+
+    void PlaceEntry(int position, int digits)
+    {
+        // The name is not written here, because Refresh has to refresh the entry first.
+        DepthSelectorChild entry = children[position];
+        entry.depth = position;
+        entry.depthDigits = digits;
+    }
+
     public void SetName()
     {
-        var tag = depth.ToString();
-        // Depth is padded to two digits, e.g. 3 gives "[DEPTH:03] ", so the regex can find and
-        // replace the prefix later.
-        if (depth.ToString().Length == 1)
-        {
-            tag = "0" + depth.ToString();
-        }
-
-        var reg = new Regex("\\[DEPTH:([0-9]{2})] ");
-        if (name.Contains("[DEPTH"))
-        {
-            name = reg.Replace(name, "[DEPTH:" + tag + "] ");
+        // Depth is padded to the digit count of its level, e.g. 3 gives "[DEPTH:03] " among up to
+        // 100 entries and "[DEPTH:003] " among up to 1000.
+        string prefix = "[DEPTH:" + depth.ToString().PadLeft(depthDigits, '0') + "] ";
+
+        // Only a complete prefix is replaced. A name that merely contains "[DEPTH" counts as plain
+        // text and gets a prefix of its own.
+        if (DepthPrefix.IsMatch(name))
+        {
+            name = DepthPrefix.Replace(name, prefix);
         }
         else
         {
-            name = "[DEPTH:" + tag + "] " + name;
+            name = prefix + name;
         }
     }
 
@@ -182,9 +213,10 @@
             children[a] = children[b];
             children[b] = r;
 
+            int digits = LevelDigits();
             for (int i = 0; i < children.Count; i++)
             {
-                children[i].depth = i;
+                PlaceEntry(i, digits);
                 children[i].SetName();
             }
 
@@ -202,8 +234,7 @@
             child.Clear();
         }
 
-        Regex reg = new Regex("\\[DEPTH:([0-9]{2})] ");
-        name = reg.Replace(name, String.Empty);
+        name = DepthPrefix.Replace(name, String.Empty);
 
         // Children are cleared and the prefix is stripped before this component is removed at
         // once.
